The hint stars pulse while they fly to the item, but the pulse stops as soon as they start circling it. Their brightness then jumps when the fade-out begins. The stars should keep pulsing without a break from flight through circling, and the fade should start from the brightness they already have and dim to nothing over its two seconds, so the hint reads as one smooth animation.

The brightness of an orbiting star is its base alpha times SCALE_NORMAL_LEPTIR plus a cosine term, and that cosine reads timeOfAnimationHint1. The hand-over from flight to orbit moves the overshoot into timeOfAnimationHint2 and then sets timeOfAnimationHint1 to zero. The orbit position next to it already uses the second timer, so the star moves while its alpha stands still. The fade stage has a related fault: it starts from the plain base alpha and ignores the pulse, so the brightness steps to a new level when fading begins.

For star 0 with base alpha 1, write S for SCALE_NORMAL_LEPTIR. Assuming the flight uses the same pulse formula, which it probably does, the flight ends near two seconds at about S + 0.25. Today the orbit then shows S + 0.3 for every timer value. With the pulse driven by the elapsed time, the orbit starts at about S + 0.25 and has moved to about S + 0.23 one second later. At a fade timer of 5 the present expression gives exactly 1, whatever the pulse was doing. The new one gives about S + 0.27, which is also what the orbit formula yields at that moment.

I rebuild the elapsed time instead of simply replacing the first timer with the second in the cosine. A plain swap would make the stars pulse again, but it would restart the phase and leave a jump at the hand-over. The hand-over subtracts two seconds plus the star's delay, so adding the same amount back to the orbit timer recovers the flight clock exactly, overshoot included. Letting the first timer run on through all stages would also work, but then the hand-over and both later stages would have to maintain it. The comment at the hand-over should say that the pulse now relies on the carried overshoot.

For the fade I multiply instead of subtract. Subtracting from a pulsing value would reach zero at a moment that depends on the pulse, and today a base alpha of 0.5 is already invisible at a timer of 6. A factor that falls from 1 at 5 to 0 at 7 gives every star the full two seconds. At a timer of 6, base alpha 1 gives 0.5 today and about half of S + 0.2 afterwards. Stars with a base alpha below 1 therefore stay visible longer than they do now. The clamp at zero stays, now on the factor, because a very long frame could still carry the timer past 7.

Positions, scale, rotation and stage lengths do not depend on any of this. A test should pin that alpha changes between two orbit timer values, that orbit and fade agree at a timer of 5, and that the fade reaches zero at 7 for base alphas of both 1 and 0.5. It should also use a star with a nonzero delay, since the delay enters the rebuilt time and the phase shift separately.

@@ -72,7 +72,8 @@
                         animacija2HintUToku[i] = true;
                         // The overshoot past the stage end carries into the stage-2 timer. For
                         // example, a frame that ends 0.03 s past the end starts the orbit at angle
-                        // 0.06 rad instead of snapping back to 0.
+                        // 0.06 rad instead of snapping back to 0. The pulse in stages 2 and 3 relies
+                        // on this too, because it rebuilds the flight time from the carried timer.
                         timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - (2f + i * KASNJENJE_ZVEZDICE);
 
                         timeOfAnimationHint1[i] = 0f;
@@ -92,7 +93,11 @@
                     // where stage 1 ended.
                     trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50f * Mathf.Cos(2f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
 
-                    float alphaZvezdicaZaHint2 = alphaZvezdiceZaHint[i] * (SCALE_NORMAL_LEPTIR + Mathf.Abs(0.3f * Mathf.Cos(5f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
+                    // The stage-1 timer is zero here, so the pulse time is rebuilt from the two
+                    // seconds of flight, the star's delay and the orbit timer. The pulse goes on
+                    // from the phase it had when the flight ended.
+                    float vremePulsiranja = 2f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i];
+                    float alphaZvezdicaZaHint2 = alphaZvezdiceZaHint[i] * (SCALE_NORMAL_LEPTIR + Mathf.Abs(0.3f * Mathf.Cos(5f * vremePulsiranja + i * KASNJENJE_ZVEZDICE)));
 
                     // istampaj odgovarajucu zvezdicu:
                     zvezdicaZaHint[i].SetActive(true);
@@ -121,13 +126,19 @@
                     trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50f * Mathf.Sin(2f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
                     trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50f * Mathf.Cos(2f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
 
-                    // The fade drops by 1 over two seconds. With base alpha 1, a timer of 6 gives
-                    // 0.5. The value is clamped at 0 so it never goes negative.
-                    float alphaZvezdicaZaHint2 = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5)/2;
-                    if (alphaZvezdicaZaHint2 <= 0f)
+                    // The pulse continues from the orbit, because this stage took over its timer.
+                    float vremePulsiranja = 2f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint3[i];
+                    float pulsiranje = SCALE_NORMAL_LEPTIR + Mathf.Abs(0.3f * Mathf.Cos(5f * vremePulsiranja + i * KASNJENJE_ZVEZDICE));
+
+                    // The fade factor falls from 1 at 5 s to 0 at 7 s, so a timer of 6 gives 0.5.
+                    // It is clamped at 0 so the alpha never goes negative.
+                    float faktorNestajanja = 1f - (timeOfAnimationHint3[i] - 5f) / 2f;
+                    if (faktorNestajanja <= 0f)
                     {
-                        alphaZvezdicaZaHint2 = 0f;
+                        faktorNestajanja = 0f;
                     }
+
+                    float alphaZvezdicaZaHint2 = alphaZvezdiceZaHint[i] * pulsiranje * faktorNestajanja;
 
                     zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
                     zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
